The sketch view rebuilds its off-screen bitmap on every resize, and this is fragile when memory runs short. The old bitmap is disposed before the new one is allocated. If that allocation fails, the error escapes the size-change callback and the view is left pointing at a bitmap that has already been freed. Later touches and repaints then write into a canvas with no usable image behind it.

A failed allocation should leave the view usable: it keeps showing and drawing into the previous image, or simply stores points until a bitmap exists. The failure should also be reported instead of crashing the screen.

ResizeCanvas runs from OnSizeChanged. It first sets the scale factor for the new size and creates `_canvas` if there is none. Then it disposes the current `_bitmap` and calls Bitmap.CreateBitmap with Argb8888. That call is the one step in the method likely to fail on a real device, because the bitmap is four bytes per pixel. A 1080x1920 view needs 1080 * 1920 * 4 = 8,294,400 bytes in one allocation.

When that call throws, the order of the current steps does the damage. The old bitmap is already disposed, but `_bitmap` still refers to it. The scale factor has already moved to the new size. The exception leaves OnSizeChanged unhandled. Even if the process survives, OnDraw's null check passes, because `_bitmap` is not null, and it hands a disposed object to DrawBitmap.

On the very first resize the state is different. `_canvas` exists but has no bitmap set, and PlotSketchPoint, PlotSketchLine and RedrawAndInvalidate all draw into that canvas without a second thought.

My approach is to allocate first, inside a try that catches Java.Lang.OutOfMemoryError, and to change nothing else until that allocation has succeeded. Only then do I:
- update the scale factor,
- create the canvas if needed,
- dispose the old bitmap,
- swap the new one in.

If the allocation fails, the method returns false. Everything stays as it was before the resize: the old bitmap, the old canvas and the old scale factor, which still match each other. Touches keep mapping onto that image and OnDraw keeps copying it. I report the failure through Android's Log.Error with the requested size and the exception message. I write the class name fully qualified so that no other `Log` type can make the call ambiguous.

I catch only the out-of-memory error, not every exception. Catching everything would also hide genuine programming mistakes in the drawing code. I also considered retrying with a smaller bitmap. I rejected it, because it would change the relation between the bitmap and the view's pixel size that the scale factor and OnDraw rely on. That is a behaviour change, not error handling.

Moving canvas creation after the allocation creates a new state. If the first allocation fails, `_canvas` stays null. The callers of the canvas therefore have to cope with null:
- PlotSketchPoint and PlotSketchLine return early in that case. The point is already stored by AddPoint before they run, so nothing is lost. The next successful ResizeCanvas paints it with everything else.
- RedrawAndInvalidate gets the same early return, after its existing suppression and zero-size checks. Without it, a property setter such as Enabled or SketchPointsColour would call DrawWidgetAppearance with a null canvas.
- Clear already checks `_canvas` for null, so it needs nothing.

The comment on `_bitmap` claims the bitmap is disposed and recreated on each resize. That is no longer the whole story, so I correct it to describe allocate-then-dispose and the kept-old-bitmap case. I also rewrite the comment in PlotSketchPoint, which claims it relies on `_canvas` existing.

Two examples show the difference. Take a view with an existing 540x960 bitmap that is resized to 1080x1920 when memory is short.
- Today: the 540x960 bitmap is disposed, CreateBitmap throws, and the exception leaves OnSizeChanged with `_bitmap` referring to the freed object.
- Afterwards: the error is caught and a line reading "Could not allocate a 1080x1920 sketch bitmap; keeping the previous one." plus the exception message goes to the log. ResizeCanvas returns false and the 540x960 image keeps being shown and drawn into.

Now take a view whose very first allocation fails.
- Today: a later touch-down draws into a canvas with no bitmap.
- Afterwards: AddPoint stores the dot, PlotSketchPoint sees no canvas and returns, and the dot appears once a later resize succeeds.

Forcing a real allocation failure in a test is awkward. A test should at least check that a view that was never given a canvas tolerates the property setters and Clear without throwing. If the test environment can make an oversized resize fail, it should also check that the previous bitmap is still drawn afterwards.

@@ -42,7 +42,9 @@
 		private SketchDrawing _sketchDrawing;
 		/// <summary>
 		/// Off-screen image the whole sketch is drawn into. It is null until the first non-zero
-		/// OnSizeChanged, and it is disposed and recreated on each resize.
+		/// OnSizeChanged that manages to allocate a bitmap. On each resize a new bitmap is
+		/// allocated first and only then is the old one disposed; if the allocation fails the
+		/// old one is kept.
 		/// </summary>
 		private Bitmap _bitmap;
 		private Canvas _canvas;
@@ -156,6 +158,20 @@
 				return false;
 			}
 
+			// The new bitmap is allocated before anything else is touched. If the allocation
+			// fails, the old bitmap, canvas and scale factor are all kept as they are, so the
+			// view goes on showing and drawing into the previous image instead of crashing.
+			Bitmap newBitmap;
+			try
+			{
+				newBitmap = Bitmap.CreateBitmap(newWidth, newHeight, Bitmap.Config.Argb8888);
+			}
+			catch (Java.Lang.OutOfMemoryError ex)
+			{
+				Android.Util.Log.Error("SketchView", string.Format("Could not allocate a {0}x{1} sketch bitmap; keeping the previous one. {2}", newWidth, newHeight, ex.Message));
+				return false;
+			}
+
 			if (_sketchDrawing != null)
 			{
 				// The scale factor must be updated before the repaint below so that stored points
@@ -169,12 +185,12 @@
 			}
 
 			// The canvas object is reused, and only its bitmap is swapped. The old bitmap is
-			// disposed to free its native pixel memory.
+			// disposed only once its replacement exists, to free its native pixel memory.
 			if (_bitmap != null)
 			{
 				_bitmap.Dispose();
 			}
-			_bitmap = Bitmap.CreateBitmap(newWidth, newHeight, Bitmap.Config.Argb8888);
+			_bitmap = newBitmap;
 
 			_canvas.SetBitmap(_bitmap);
 
@@ -492,8 +508,14 @@
 		//--------------------------------------------------
 		private void PlotSketchPoint(SketchPoint sketchPoint)
 		{
-			// Incremental drawing onto the bitmap's canvas. It relies on ResizeCanvas having run
-			// so that _canvas exists. Invalidate then schedules OnDraw to copy the bitmap.
+			// Incremental drawing onto the bitmap's canvas. If ResizeCanvas has not managed to
+			// create a bitmap yet, _canvas is null and the point is only stored; the next
+			// successful ResizeCanvas paints it with the rest. Invalidate then schedules OnDraw
+			// to copy the bitmap.
+			if (_canvas == null)
+			{
+				return;
+			}
 			_sketchDrawing.PlotSketchPoint(_canvas, sketchPoint);
 			Invalidate();
 		}
@@ -501,6 +523,10 @@
 		//--------------------------------------------------
 		private void PlotSketchLine(SketchPoint sketchPoint1, SketchPoint sketchPoint2)
 		{
+			if (_canvas == null)
+			{
+				return;
+			}
 			_sketchDrawing.PlotSketchLine(_canvas, sketchPoint1, sketchPoint2);
 			Invalidate();
 		}
@@ -543,6 +569,13 @@
 			}
 
 			if ( (Width == 0) || (Height == 0) )
+			{
+				return;
+			}
+
+			// If no bitmap could be allocated yet there is nothing to paint into. The data is
+			// kept, and the next successful ResizeCanvas repaints it.
+			if (_canvas == null)
 			{
 				return;
 			}
